Saving a model is all or nothing when it comes to connections. If any connection has an end whose owning shape cannot be matched to a node in the graph, the whole save fails with "Connection end point not found". For a user with a large diagram, one stray link means no file at all. Callers should be able to ask for a lenient save that leaves out only the unresolvable connections and keeps everything else. The saved connection count must then agree with the entries actually written. The existing two-argument call must behave exactly as it does now.

GetModelXml fills the template's settings and then appends a "nodes" list. After that comes a "connections" list whose entries refer to nodes by their position in graph.Nodes. To find that position for each end of a connection, the loop takes the hash code of From.BelongsTo or To.BelongsTo and scans graph.Nodes for the first node with an equal hash code. If the scan runs past the end, the code throws "Connection end point not found". The catch block turns that into the general "the model could not be saved" exception. So one unmatched end aborts the entire save, and the caller gets no XML.

That strictness is a sensible default, because a connection that points nowhere cannot be written with a valid srcID or destID. It is a poor only choice, though. A caller that would rather save a slightly pruned model than nothing has no way to ask for it. The fix I want is an opt-in: skip any connection whose source or destination cannot be resolved, and save everything else unchanged.

To keep existing callers intact, the current signature GetModelXml(GraphControl, bool) stays and forwards to a new three-argument method, passing false. With false the new method behaves like the old one. I prefer an explicit overload to an optional parameter. It keeps the call shape existing callers already use, and it does not depend on the language version the project is built with.

The connectionCount attribute is currently set to graph.Connections.Count before the loop runs. Once entries can be skipped, that number would overstate what follows, and a loader that trusts the count would probably read past the list. So I create and append the attribute in the same place, which keeps its position. I only assign its value after the loop, from a counter that increments each time a "connection" element is appended. With skipping off, every iteration either appends or throws, so the count still equals graph.Connections.Count whenever the save succeeds. The saved format does not change in that case.

The two lookups are identical except for which end they read, so I move the scan into a small private static helper. It takes the graph and the owner object and returns the first matching index, or -1. It keeps the hash-code comparison exactly as it is. Switching to reference equality might be more robust, but it would change which node wins in the rare case of equal hash codes, and this task is not about that. The owner is typed as object so I do not have to assume the type of BelongsTo. GetHashCode dispatches virtually either way. A null owner still throws a NullReferenceException inside the helper, just as the inline code did, and the catch still rewraps it. The local hash and index variables in GetModelXml are no longer needed. They become srcIndex and destIndex.

I keep the order of work inside the loop. The element is created first, the source is resolved and checked, its attributes are written, and then the destination is resolved and checked. If the source fails, the destination is never looked at, as today. When skipping is enabled, an unresolved end triggers continue. The element created at the top of that iteration is then simply never appended to the document, so nothing half-built leaks into the output. When skipping is disabled, the same message text, "Connection end point not found", is thrown from the same point in the sequence.

Take a graph with three nodes and two connections, where the second connection's destination belongs to a shape that is not in graph.Nodes. With the present lines, the second iteration's destination scan ends with index equal to 3. That is not less than graph.Nodes.Count, so the exception fires and the caller receives an exception whose text is the original exception's full text, including "Connection end point not found" and its stack trace, followed by ": the model could not be saved". Under the new lines with the two-argument call, the helper returns -1 and the same exception is thrown. With skipping enabled, the first connection is written with its srcID, srcConnector, destID and destConnector. The second is left out, and the "connections" element carries connectionCount "1" with one child.

For a fully consistent graph, say three nodes and two good connections, both modes produce the same XML as today. That includes connectionCount "2", the same srcID and destID values, and "finished" followed by the optional Img element. Only the moment the count's value is assigned differs, and the attribute order within "connections" does not.

A few comments need updating. The one that explains that running past the last node means the model is not saved now has to say that the model is not saved by default, and that in lenient mode the connection is skipped. I add a comment above the count assignment explaining why it happens after the loop. The new overload gets a short comment describing the flag. The header's statement that later failures are rethrown as one exception remains true.

A test should pin down that the two-argument call still throws for a dangling destination and for a dangling source. It should also check that the three-argument call with true omits exactly the bad connection, and that connectionCount then equals the number of "connection" children. A clean graph should give identical output from both overloads.

@@ -23,6 +23,14 @@
     public partial class Doc
     {
         public String GetModelXml(GraphControl graph, bool isSaveModelImg)
+        {
+            return GetModelXml(graph, isSaveModelImg, false);
+        }
+
+        // When skipUnresolvedConnections is true, a connection whose source or destination node
+        // cannot be found in graph.Nodes is left out of the saved model instead of stopping the
+        // save.
+        public String GetModelXml(GraphControl graph, bool isSaveModelImg, bool skipUnresolvedConnections)
         {
             XmlDocument doc = new XmlDocument();
             // The template must have a root "model" with every child named below; if one is
@@ -115,15 +123,16 @@
 
                 parent = doc.SelectSingleNode("model");
                 XmlElement connections = doc.CreateElement("connections");
-                int hash = 0;
-                XmlAttribute connectionAttr = doc.CreateAttribute("connectionCount");
-                connectionAttr.Value = graph.Connections.Count.ToString();
-                connections.Attributes.Append(connectionAttr);
+                int writtenCount = 0;
+                XmlAttribute connectionCountAttr = doc.CreateAttribute("connectionCount");
+                connections.Attributes.Append(connectionCountAttr);
+                XmlAttribute connectionAttr;
                 parent.AppendChild(connections);
                 parent = connections;
 
                 XmlElement connection;
-                int index;
+                int srcIndex;
+                int destIndex;
                 for (int i = 0; i < graph.Connections.Count; i++)
                 {
                     connection = doc.CreateElement("connection");
@@ -132,22 +141,19 @@
                     // object's hash code with each node's hash code, and the first equal node
                     // wins. For example, a connection leaving the third node in the list gets
                     // srcID "2".
-                    hash = graph.Connections[i].From.BelongsTo.GetHashCode();
-                    for (index = 0; index < graph.Nodes.Count; index++)
+                    srcIndex = FindConnectionEndNodeIndex(graph, graph.Connections[i].From.BelongsTo);
+                    // A negative index means no owner matched. By default the model is then not
+                    // saved; when unresolved connections are skipped, this entry is left out.
+                    if (srcIndex < 0)
                     {
-                        if (hash == graph.Nodes[index].GetHashCode())
+                        if (skipUnresolvedConnections)
                         {
-                            break;
+                            continue;
                         }
-                    }
-                    // If the loop ran past the last node, no owner matched, and the model is not
-                    // saved.
-                    if (index >= graph.Nodes.Count)
-                    {
                         throw new Exception("Connection end point not found");
                     }
                     connectionAttr = doc.CreateAttribute("srcID");
-                    connectionAttr.Value = index.ToString();
+                    connectionAttr.Value = srcIndex.ToString();
                     connection.Attributes.Append(connectionAttr);
 
                     connectionAttr = doc.CreateAttribute("srcConnector");
@@ -158,20 +164,17 @@
 
                     // The destination is resolved the same way as the source, by the first node
                     // whose hash code matches.
-                    hash = graph.Connections[i].To.BelongsTo.GetHashCode();
-                    for (index = 0; index < graph.Nodes.Count; index++)
+                    destIndex = FindConnectionEndNodeIndex(graph, graph.Connections[i].To.BelongsTo);
+                    if (destIndex < 0)
                     {
-                        if (hash == graph.Nodes[index].GetHashCode())
+                        if (skipUnresolvedConnections)
                         {
-                            break;
+                            continue;
                         }
-                    }
-                    if (index >= graph.Nodes.Count)
-                    {
                         throw new Exception("Connection end point not found");
                     }
                     connectionAttr = doc.CreateAttribute("destID");
-                    connectionAttr.Value = index.ToString();
+                    connectionAttr.Value = destIndex.ToString();
                     connection.Attributes.Append(connectionAttr);
 
                     connectionAttr = doc.CreateAttribute("destConnector");
@@ -179,7 +182,12 @@
                     connection.Attributes.Append(connectionAttr);
 
                     parent.AppendChild(connection);
-                }
+                    writtenCount++;
+                }
+                // The count is set after the loop so that it matches the number of "connection"
+                // children actually written, which is smaller than the graph's count when
+                // unresolved connections are skipped.
+                connectionCountAttr.Value = writtenCount.ToString();
 
                 parent = doc.SelectSingleNode("model");
                 // "finished" is appended after both lists and before any picture, so it follows
@@ -224,5 +232,20 @@
             }
             return xml_string;
         }
+
+        // Returns the position of the first node whose hash code equals the owner's hash code,
+        // or -1 when no node matches.
+        private static int FindConnectionEndNodeIndex(GraphControl graph, object owner)
+        {
+            int hash = owner.GetHashCode();
+            for (int index = 0; index < graph.Nodes.Count; index++)
+            {
+                if (hash == graph.Nodes[index].GetHashCode())
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
     }
 }
